The grinder keeps advancing the cut on every collision with no upper bound. After the last animation step it still fires triggers such as "step4" that the cut line animator may not have. I want a way to set how many steps the cut has, so extra collisions do nothing.

Today `BeginDrag` checks `hasCollided`, clears it, fires `cutLineAnim.SetTrigger("step" + clipNo)` and increments `clipNo`. Nothing compares `clipNo` with the number of steps the cut line animation really has. Every further collision produces a higher trigger name. Unity's Animator probably warns about parameters it does not know, and `clipNo` drifts further from any real step. Because `clipNo` is static, a high value also stays until some `Start` sets it back to 1.

I want to add a public inspector field, `cutStepCount`, that holds the number of steps the cut has. `BeginDrag` then refuses to fire once `clipNo` has passed it. Zero is the default and means "no limit", so existing scenes keep their exact behaviour. That includes the test setup, which calls `BeginDrag` twice without configuring anything. I considered calling `GrinderReturn` automatically when the last step fires. The cut line object probably already calls `GrinderReturn` itself, so doing it here would run the return and the tools-out coroutine twice. Limiting the triggers is the smaller and safer feature.

The collision should still be used up past the limit. `hasCollided` is cleared before the bound check, so a stale flag cannot fire later. `clipNo` is not incremented past the limit and nothing is logged. Negative values behave like zero because the check requires `cutStepCount > 0`.

Examples: with `cutStepCount` 3 and `clipNo` 4, the present code fires "step4" and leaves `clipNo` at 5. The new code fires nothing and leaves `clipNo` at 4. With `cutStepCount` 3 and `clipNo` 3, both versions fire "step3" and move `clipNo` to 4. With the default 0, every call behaves as it does today.

A test should set the limit to 1 and call `BeginDrag` twice, each time after `hasCollided` has been set. It should then assert that only "step1" was triggered and that `clipNo` is 2.

@@ -17,6 +17,11 @@
     /// Because this is static, one value is shared by all instances. Start sets it back to 1.
     /// </summary>
     public static int clipNo;
+    /// <summary>
+    /// Number of "step" triggers the cut line animator has. Once clipNo passes it, BeginDrag
+    /// fires no more triggers. 0, the default, keeps the old behaviour with no limit.
+    /// </summary>
+    public int cutStepCount;
     public GameObject tray, grinderMovable, grinderStationary, toolMovableImage;
     public Sprite[] rotorImages;
     public grinderTool _grinderTool;
@@ -46,6 +51,10 @@
             hasCollided = false;
             // hasCollided is used up here, so each collision moves the cut forward by one step.
             // For example, clipNo 1 fires "step1" and then becomes 2.
+            if (cutStepCount > 0 && clipNo > cutStepCount) {
+                // Every step of the cut has already played, so this collision fires nothing.
+                return;
+            }
             cutLineAnim.SetTrigger("step" + clipNo);
             clipNo++;
             Debug.Log(clipNo);
